The rule that an editor attribute goes on a property or field, at most once, and is inherited is spelled out again on each attribute it covers. Changing it means finding every copy, and a missed one drifts unnoticed. State it once, with usage rules unchanged.

PropertyEditorAttribute, ReadonlyEditorAttribute, LongTextPropertyEditorAttribute and ArrayTypeEditorAttribute each derive straight from Attribute and each carry the same AttributeUsage line: Property or Field, AllowMultiple false, Inherited true. Nothing ties the four copies together, so widening the targets on one and forgetting another still compiles, and the only symptom is that one attribute is accepted where its neighbour is refused.

I want the rule on one abstract base, MemberEditorAttribute, with the four deriving from it. AttributeUsage is itself inherited by derived attribute classes, so the compiler applies the base's rule to each of them. A shared constant for the targets would also work, but it would leave four usage lines in place, each still repeating AllowMultiple and Inherited. The base has to be public because public classes derive from it, and abstract because it means nothing when applied by itself. An attribute that must be allowed several times on one member needs its own usage line, so it does not belong among these four.

Take ReadonlyEditorAttribute. Today, putting it on a class is a compile error because only Property and Field are allowed, and putting it twice on one property is an error because AllowMultiple is false. With the base in place both are still errors, now by the inherited rule. What does differ is reflection: its BaseType is Attribute today and becomes MemberEditorAttribute, and asking the type for AttributeUsageAttribute without searching ancestors finds one today and none afterwards. Runtime lookup of attributes on members should be unaffected, since AllowMultiple false and Inherited true are also the framework's defaults.

FormRuleControlsChecklistEditorAttribute and ElementRegistrationPickerEditor derive from PropertyEditorDataProviderAttribute, which probably reaches PropertyEditorAttribute in turn; they need no change, as constructors and class names stay put. A test should read the usage of each of the four types with ancestors included and pin the targets, AllowMultiple false and Inherited true. I still have to check that no code compares the direct base type with Attribute, which seems unlikely.

@@ -4,10 +4,18 @@
 namespace TorveNor.Design.Properties.Attributes
 {
     /// <summary>
+    /// Base of the attributes that say how a property or field is edited and that may stand on it
+    /// only once. They take their usage from here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public abstract class MemberEditorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Names the editor (by assembly-qualified type name) that edits a property.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-    public class PropertyEditorAttribute : Attribute
+    public class PropertyEditorAttribute : MemberEditorAttribute
     {
         public PropertyEditorAttribute(string editorTypeName)
         {
@@ -34,8 +42,7 @@
     /// <summary>
     /// Shows the property's value without letting it be edited.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-    public sealed class ReadonlyEditorAttribute : Attribute
+    public sealed class ReadonlyEditorAttribute : MemberEditorAttribute
     {
     }
 
@@ -56,8 +63,7 @@
     /// <summary>
     /// Edits a string property in a multi-line box of the given height.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-    public sealed class LongTextPropertyEditorAttribute : Attribute
+    public sealed class LongTextPropertyEditorAttribute : MemberEditorAttribute
     {
         public LongTextPropertyEditorAttribute(int height)
         {
@@ -72,8 +78,7 @@
     /// properties are edited, whether items may be added and removed, and whether the list starts
     /// expanded.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-    public sealed class ArrayTypeEditorAttribute : Attribute
+    public sealed class ArrayTypeEditorAttribute : MemberEditorAttribute
     {
         public ArrayTypeEditorAttribute(bool showItems, bool editItems, bool addRemoveItems, bool expanded)
         {
